Classic mode hardcodes every number that shapes its pacing: how quickly difficulty climbs and where it levels off, how often three-turn blocks are scheduled and how late they can come, the bonus-arc odds, the earliest circle a bonus can appear on, and the bonus arc size. The tutorial slow speed, the circle count up to which it applies, and the normal speed are hardcoded too. Tuning the mode today means editing code and rebuilding. These values should be adjustable per component in the inspector, with sensible limits on what can be entered. The defaults must play exactly like the current rules, so existing scenes and tests behave as before.

The classic scheme mixes two kinds of logic. One is the rotation of blocks through the Zero, First, Second and Third slots, which is structural and should stay in code. The other is a set of tuning numbers. In `OnCircleDone` the difficulty speed factor is built by multiplying 0.9F once for each step up to `Difficulty + 1`, and difficulty only rises while that factor is above 0.035F. The three-turn schedule uses `DoneCircleCount % 10 == 0`, a floor of 10, and `Random.Range(0, 8)`. A bonus arc needs `Random.value >= 0.5F` or the scheduled three-turn moment, plus at least 5 done circles, and it is sized with `ResetBonusArea(0.02F)`. In the tutorial handlers the character slows to 80F while over the arc during the first 15 circles, and 150F is written back on exit in both branches.

None of these numbers depend on one another in a way that needs them inline. Each one is a design choice. A designer who wants a gentler curve or more frequent three-turn blocks has to find the literal in the method body. The 150F also appears twice, so changing the normal speed in only one place would give different speeds inside and outside the tutorial window. What is missing is a way to set these values on the component.

The natural home is public serialized fields on `Classic_scheme`, declared next to the existing public `Difficulty`. The component already exposes its tutorial state and `ThreeTurnCircleSpawnTime` as public fields, so this matches how it is written. Unity serializes new public fields with their initializers, so scenes saved before this change load with the defaults. When the example scene builds the level with `AddComponent<Classic_scheme>()`, it also gets the initializers. I give every field the exact literal it replaces, except `ThreeTurnMaxDelay`, which is 7 because the literal it replaces is the exclusive bound 8, so behaviour at the defaults does not change. I group them under `Header` attributes so the inspector stays readable.

I considered building a separate settings asset or profile object. The code suggests it would be overkill: there is one scheme class, and no code shares these numbers. A ScriptableObject would add a new type, a new asset, and a required reference that could be left empty. Plain fields keep the change local and work with the existing scene setup.

For difficulty I keep the loop and replace 0.9F with `DifficultyStepFactor` and 0.035F with `MinDifficultySpeed`. Using `Mathf.Pow` would be shorter, but keeping the repeated multiplication guarantees the same floating-point result as today, which matters near the threshold. At the defaults, `Difficulty` 30 gives 0.9^31, about 0.038. That is above 0.035, so difficulty rises to 31. At 31 the factor 0.9^32 is about 0.034, so it stays at 31, as the current comment says. With a factor of 0.85, 0.85^20 is about 0.039 and 0.85^21 about 0.033, so difficulty stops at 20 instead. I rewrite the comment so it states the defaults explicitly and does not claim 31 in every case.

For the three-turn schedule, the modulo and the floor both become `ThreeTurnInterval`, and the upper bound of the random delay becomes `ThreeTurnMaxDelay + 1`, because the integer `Random.Range` excludes its upper bound. At the defaults of 10 and 7 this is exactly `Random.Range(0, 8)`. At 20 done circles it still schedules 20 to 27, and the current circle can still be the one chosen. With an interval of 5 and a delay of 2, the block is scheduled for 5 to 7 at five circles and 10 to 12 at ten.

An interval of zero would make the modulo divide by zero, so I guard it with `ThreeTurnInterval > 0`. That also gives a clean way to turn the schedule off: `ThreeTurnCircleSpawnTime` keeps its starting -1 and never equals a done count. The comment above the block is updated to match.

The bonus roll needs care. Today `Random.value >= 0.5F` succeeds about half the time. I express it as `Random.value >= 1F - BonusChance`, so a chance of 0.5 gives exactly the current comparison. A chance of 1 always succeeds. `Random.value` can return 1.0 inclusive, so a chance of 0 would still succeed on that rare draw. I therefore require `BonusChance > 0F` first. At any positive chance the draw still happens every time, as it does now, so the random sequence the rest of the method sees does not shift at the defaults. The minimum of 5 becomes `BonusMinDoneCircles`, and the 0.02F size becomes `BonusAreaSize`. I keep the `ControlEngine.Instance.DoneCircleCount` read as it is, because replacing it would be an unrelated change.

In the tutorial handlers, `OnActiveAreaEnter` slows to `TutorialSlowSpeed` while the done count is below `TutorialSlowCircleLimit`. Both branches of `OnActiveAreaExit` restore `NormalSpeed`, so one value governs the speed inside and outside the tutorial window. The two comments naming 80, 15 and 150 get the same treatment as the difficulty comment: they describe the fields and mention the defaults.

Inspector input can be nonsensical, so I add `OnValidate` to clamp values whenever they are edited. The step factor stays strictly between 0 and 1, at 0.01 to 0.99. At 1 or above the speed factor never falls, and difficulty would climb without bound while the loop grows longer each circle. Counts, the delay, the sizes and the speeds cannot go negative, and `BonusChance` is clamped to 0..1. `OnValidate` runs only in the editor. Values assigned from code at runtime are not clamped, so the interval guard and the `Mathf.Max` on the delay stay in the gameplay path, where a bad value would otherwise throw or produce an empty range.

Some things do not change. `Difficulty` is still reset to 1 in `OnFirstCircleSpawnRequest`. The Third-slot lookup still expects a block of the required type. The tutorial window checks against `TutorialStartPoint` and `TutorialEndPoint` are untouched. The game manager starts the tutorial through `StartTutorial(DoneCircleCount, 5)` and later resets those points to -1, and neither of those paths reads the new fields. The existing tests check the end point, the finger's active state and the active text name, so they should pass unchanged.

One edge case worth noting is `TutorialSlowCircleLimit` set to 0. The slow speed then never applies, because the done count is never below 0. The finger and text still appear as before. That seems like the right meaning for "no slow-down", so I don't treat it as a special case.

A test should pin down three things. First, a freshly added component carries the exact defaults. Second, driving `OnActiveAreaEnter` inside the tutorial window with a count below the limit sets `Speed` to the configured slow speed, and `OnActiveAreaExit` restores the configured normal speed in both the in-window and out-of-window branches. Third, a three-turn interval of 0 leaves `ThreeTurnCircleSpawnTime` at -1 across many done circles. A difficulty test could set a factor of 0.85, run enough done circles, and check that `Difficulty` ends at 20 rather than 31.

@@ -31,6 +31,66 @@
     }
     public int Difficulty = 1;
     /// <summary>
+    /// Factor applied once per difficulty step when working out the speed factor of a circle.
+    /// </summary>
+    [Header("Difficulty")]
+    public float DifficultyStepFactor = 0.9F;
+    /// <summary>
+    /// Difficulty keeps rising only while the speed factor is above this value.
+    /// </summary>
+    public float MinDifficultySpeed = 0.035F;
+    /// <summary>
+    /// Every this many done circles a three-turn block is scheduled. 0 turns scheduling off.
+    /// </summary>
+    [Header("Three-turn blocks")]
+    public int ThreeTurnInterval = 10;
+    /// <summary>
+    /// Largest number of circles a scheduled three-turn block may come after its scheduling point.
+    /// </summary>
+    public int ThreeTurnMaxDelay = 7;
+    /// <summary>
+    /// Chance, from 0 to 1, that a block gets a bonus arc outside the three-turn moment.
+    /// </summary>
+    [Header("Bonus arc")]
+    public float BonusChance = 0.5F;
+    /// <summary>
+    /// Done circles needed before any bonus arc may appear.
+    /// </summary>
+    public int BonusMinDoneCircles = 5;
+    /// <summary>
+    /// Size passed to ResetBonusArea when a bonus arc is placed.
+    /// </summary>
+    public float BonusAreaSize = 0.02F;
+    /// <summary>
+    /// Speed while over the arc inside the tutorial window.
+    /// </summary>
+    [Header("Tutorial speed")]
+    public float TutorialSlowSpeed = 80F;
+    /// <summary>
+    /// The tutorial slow speed applies only while fewer than this many circles are done.
+    /// </summary>
+    public int TutorialSlowCircleLimit = 15;
+    /// <summary>
+    /// Speed restored whenever the character leaves the arc.
+    /// </summary>
+    public float NormalSpeed = 150F;
+    /// <summary>
+    /// Keeps inspector values within ranges the rules can use.
+    /// </summary>
+    void OnValidate()
+    {
+        DifficultyStepFactor = Mathf.Clamp(DifficultyStepFactor, 0.01F, 0.99F);
+        MinDifficultySpeed = Mathf.Max(0F, MinDifficultySpeed);
+        ThreeTurnInterval = Mathf.Max(0, ThreeTurnInterval);
+        ThreeTurnMaxDelay = Mathf.Max(0, ThreeTurnMaxDelay);
+        BonusChance = Mathf.Clamp01(BonusChance);
+        BonusMinDoneCircles = Mathf.Max(0, BonusMinDoneCircles);
+        BonusAreaSize = Mathf.Max(0F, BonusAreaSize);
+        TutorialSlowSpeed = Mathf.Max(0F, TutorialSlowSpeed);
+        TutorialSlowCircleLimit = Mathf.Max(0, TutorialSlowCircleLimit);
+        NormalSpeed = Mathf.Max(0F, NormalSpeed);
+    }
+    /// <summary>
     /// Keeps the finger drawn above the rest of its siblings.
     /// </summary>
     void Update()
@@ -120,15 +180,16 @@
         Engine.CurrentState = ControlState.Transition;
         Engine.WaitingForInput = false;
 
-        // difficultySpeed is 0.9^(Difficulty + 1): Difficulty 1 gives 0.81. Difficulty keeps
-        // rising until 0.9^32 (about 0.034) drops below 0.035, so it stops at 31.
+        // difficultySpeed is DifficultyStepFactor^(Difficulty + 1). Difficulty keeps rising while
+        // it is above MinDifficultySpeed. With the defaults of 0.9 and 0.035, Difficulty 1 gives
+        // 0.81, and Difficulty stops at 31 because 0.9^32 (about 0.034) is below 0.035.
         float difficultySpeed = 1;
         for(int i = 0;i<Difficulty+1;i++)
         {
-            difficultySpeed *= 0.9F;
-        }
-
-        if (difficultySpeed > 0.035F)
+            difficultySpeed *= DifficultyStepFactor;
+        }
+
+        if (difficultySpeed > MinDifficultySpeed)
         {
             Difficulty++;
         }
@@ -137,13 +198,14 @@
         Engine.CurrentCircle.CurrentTurn++;
 
 
-        // At each multiple of ten from 10, a three-turn block is scheduled 0 to 7 circles later.
-        // At 20 this is 20 to 27, possibly the current circle.
-        if (Engine.DoneCircleCount % 10 == 0)
-        {
-            if (Engine.DoneCircleCount >= 10)
-            {
-                ThreeTurnCircleSpawnTime = Engine.DoneCircleCount + UnityEngine.Random.Range(0, 8);
+        // At each multiple of ThreeTurnInterval from ThreeTurnInterval itself, a three-turn block
+        // is scheduled 0 to ThreeTurnMaxDelay circles later, possibly the current circle. With the
+        // defaults of 10 and 7, at 20 this is 20 to 27. An interval of 0 turns scheduling off.
+        if (ThreeTurnInterval > 0 && Engine.DoneCircleCount % ThreeTurnInterval == 0)
+        {
+            if (Engine.DoneCircleCount >= ThreeTurnInterval)
+            {
+                ThreeTurnCircleSpawnTime = Engine.DoneCircleCount + UnityEngine.Random.Range(0, Mathf.Max(0, ThreeTurnMaxDelay) + 1);
             }
         }
 
@@ -176,11 +238,12 @@
 
                 bool bonusRequire = false;
 
-                // A bonus arc needs at least 5 done circles, plus either a coin flip or the
-                // scheduled three-turn moment.
-                if(UnityEngine.Random.value >= 0.5F || ThreeTurnCircleSpawnTime == Engine.DoneCircleCount)
-                {
-                    if(ControlEngine.Instance.DoneCircleCount >= 5)
+                // A bonus arc needs at least BonusMinDoneCircles done circles, plus either a roll
+                // that succeeds with BonusChance or the scheduled three-turn moment.
+                bool bonusRoll = BonusChance > 0F && UnityEngine.Random.value >= 1F - BonusChance;
+                if(bonusRoll || ThreeTurnCircleSpawnTime == Engine.DoneCircleCount)
+                {
+                    if(ControlEngine.Instance.DoneCircleCount >= BonusMinDoneCircles)
                     {
                         bonusRequire = true;
                     }
@@ -205,7 +268,7 @@
                 targetBlock.ResetActiveArea(Difficulty);
                 targetBlock.SetBonusArea(bonusRequire);
                 if(bonusRequire)
-                    targetBlock.ResetBonusArea(0.02F);
+                    targetBlock.ResetBonusArea(BonusAreaSize);
                 targetBlock.ResetCharacter();
                 targetBlock.PositionID = SpawnBlock.SBPosition.Second;
             }
@@ -242,13 +305,14 @@
     public override void OnActiveAreaEnter(object sender, EventArgs e)
     {
         ControlEngine Engine = (ControlEngine)sender;
-        // Inside the tutorial window, the character slows to 80 while over the arc during the
-        // first 15 circles, and the tapping finger appears.
+        // Inside the tutorial window, the character slows to TutorialSlowSpeed (80 by default)
+        // while over the arc as long as fewer than TutorialSlowCircleLimit (15 by default) circles
+        // are done, and the tapping finger appears.
         if(Engine.DoneCircleCount >= TutorialStartPoint && Engine.DoneCircleCount <= TutorialEndPoint)
         {
-            if (Engine.DoneCircleCount < 15)
-            {
-                Speed = 80F;
+            if (Engine.DoneCircleCount < TutorialSlowCircleLimit)
+            {
+                Speed = TutorialSlowSpeed;
             }
             
             EnableFinger();
@@ -274,8 +338,8 @@
         if (Engine.DoneCircleCount >= TutorialStartPoint && Engine.DoneCircleCount <= TutorialEndPoint)
         {
             
-            // Leaving the arc restores the normal speed of 150 in all cases.
-            Speed = 150F;
+            // Leaving the arc restores NormalSpeed (150 by default) in all cases.
+            Speed = NormalSpeed;
 
             if(currentActiveText != null)
             {
@@ -287,7 +351,7 @@
         }
         else
         {
-            Speed = 150F;
+            Speed = NormalSpeed;
             DisableFinger();
             SetActiveText(-1);
         }
